The weekly hours of a worker schedule type are available only as text, so any code that wants to add or compare them has to convert the string itself and decide what a blank, a "48,5" or a stray word means. Let the schedule type give its weekly hours as a number. A comma or a point should both count as the decimal mark, on any machine. Text that is blank, is not a plain non-negative number, or exceeds the hours in a week should give no value, not an error. The stored text must stay exactly as it is.

The class keeps `t_horas_semanales` as a plain string. Its own comment says that a value such as "48" is neither parsed nor checked, and that any arithmetic must convert it first. That pushes the same small problem onto everyone who needs a figure. The text is also free: the maintenance form assigns it straight from a text box, so I can't assume it is always a tidy integer.

The trouble with leaving conversion to each caller is that the obvious call is subtly wrong. `Convert.ToDecimal("48.5")` follows the machine's culture. Where the point groups thousands it gives 485, and where it marks the decimals it gives 48.5. On a blank record, where `BlanquearCampo` sets the text to `string.Empty`, the same call throws a `FormatException`. Neither result suits a weekly total, and the rule for reading the text belongs next to the text.

I don't want to change the type of `t_horas_semanales`. The form copies it to and from a text box as a string, so a numeric property would break that code and lose whatever the user actually typed. Rejecting bad text on assignment would also be a change of behaviour, since today any string is accepted. So the string stays as it is, and the number is worked out on request by a new method, `ObtenerHorasSemanales`.

I prefer a method to a read-only property for one practical reason. These objects are held in a `BindingList` for a form with a grid, and data binding discovers public properties. If a grid generates its columns automatically, a new property would appear as an extra column. The grid's columns are probably laid out by hand, but a method avoids the question altogether. The return type is `decimal?`, so "no usable figure" can't be mistaken for zero hours.

For parsing, I replace the comma with a point and call `decimal.TryParse` with the invariant culture, allowing only surrounding white space and a decimal point. Thousands separators are deliberately left out. One consequence is that "1,234" reads as 1.234, not as one thousand and something. That seems the right way round, because no week reaches a thousand hours. Text with both marks, such as "1.234,5", becomes "1.234.5" and fails to parse, so it gives null.

The upper bound is 168, which is seven days of 24 hours, held in a private constant so that the comparison explains itself. The bound is inclusive: "168" gives 168 and "168.5" gives null. No separate check for negatives is needed, because the number style admits no sign and "-8" already fails to parse. "0" gives 0, which is a real answer and distinct from null. A null string is possible too, since the setter is open, so the method tests for null or empty before it touches the text.

Two inputs show the difference. With "48,5" the class offers only the string "48,5" today; afterwards the string is the same and the method gives 48.5 under any culture. With "48 horas" the string is likewise all there is today, and a direct conversion of it throws; the method gives null. The comment on the property has to change as well, because it tells readers to convert the text themselves, and the header should mention that the hours can be read as a number. `System.Globalization` is needed for the number style and the culture.

A test should pin down "48", "48.5" and "48,5", ideally with the current culture set to one that uses a decimal comma and then to one that uses a point. It should also cover " 48 " with spaces, the empty string, null, "-8", "48 horas", "1.234,5", and the boundary pair "168" and "168.5". Finally, it should check that `t_horas_semanales` still holds the same text after the call, because the form depends on getting back what was entered.

@@ -1,20 +1,28 @@
 /*
  * Describes a worker schedule type with its weekly hours text and an establishment type id, code
- * and text. It is filled either blank or from the reader's current row.
+ * and text. It is filled either blank or from the reader's current row. The weekly hours text can
+ * also be obtained as a number.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
     public class BE_TTIPO_HORARIO_TRABAJADOR
     {
+        /// <summary>
+        /// Hours in a whole week (7 days of 24 hours); no weekly total can be larger.
+        /// </summary>
+        private const decimal HORAS_POR_SEMANA = 168m;
+
         public int id_tipo_horario_trabajador { get; set; }
         public string c_tipo_horario_trabajador { get; set; }
         public string t_tipo_horario_trabajador { get; set; }
         public string c_id_tipo_horario_trabajador { get; set; }
         /// <summary>
-        /// Weekly hours are kept as a string exactly as read, so a value such as "48" is neither
-        /// parsed nor checked; any arithmetic must convert it first.
+        /// Weekly hours are kept as a string exactly as read or assigned, so a value such as "48"
+        /// is neither parsed nor checked here; for arithmetic use ObtenerHorasSemanales, which
+        /// gives the number.
         /// </summary>
         public string t_horas_semanales { get; set; }
         /// <summary>
@@ -46,6 +54,35 @@
         }
 
         /// <summary>
+        /// Weekly hours as a number, for totals and comparisons. Comma and point both mark the
+        /// decimals, whatever the culture of the machine; thousands separators are not accepted,
+        /// since no weekly total needs them. The stored text is left untouched.
+        /// </summary>
+        /// <returns>
+        /// The hours, from 0 to 168 inclusive; null if the text is empty, is not a plain number
+        /// or is above that range.
+        /// </returns>
+        public decimal? ObtenerHorasSemanales()
+        {
+            if (string.IsNullOrEmpty(this.t_horas_semanales))
+                return null;
+
+            decimal horas;
+            string texto = this.t_horas_semanales.Replace(',', '.');
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out horas))
+                return null;
+
+            // The style admits no sign, so only the upper bound is left to check.
+            if (horas > HORAS_POR_SEMANA)
+                return null;
+
+            return horas;
+        }
+
+        /// <summary>
         /// A null reader leaves the same state as the parameterless constructor. Otherwise all
         /// eight columns must be present under these exact names.
         /// </summary>
